The stand-in image for the content input is always stretched over the whole projection rectangle. When its proportions differ from the input resolution (a square logo on a 1920x1080 input, a 4:3 photo on a 16:9 wall), the editor and the tile previews show it squashed, which is not what the wall shows when a source is letterboxed or cropped. Let the image be placed in one of three ways: stretched as today (still the default), whole at its own aspect with black bars, or covering the input with the overhang cut off. Work points must map to image pixels according to that placement.

Today `PaintImageInto` takes three of the rectangle's client-pixel corners, `pxCorners[0]`, `pxCorners[1]` and `pxCorners[3]`, and hands the whole image to `DrawImage` with that parallelogram as the destination. At full opacity it uses the plain `DrawImage(Image, dest)` overload. Below full opacity it uses the overload with a source rectangle of the whole image and a colour matrix whose `Matrix33` is the opacity. Either way every pixel of the image lands somewhere on the rectangle, so the image is stretched to the rectangle's shape, which in turn has the aspect of `ResolutionWidth` x `ResolutionHeight` after `Fit` or `ChangeResolution`.

That is right only when the image has the same aspect as the input. The image stands for what a source sends on that input, and sources with a different aspect are usually letterboxed or cropped to fill, not distorted. Take a 1000x1000 image on the default 1920x1080 input: today it is drawn 1920 input pixels wide and 1080 high, a circle becomes an ellipse, and neither the editor preview nor the per-tile rendering, which goes through the same method with opacity 1, shows what the wall will display.

I want the placement to be a property of the projection, with stretching kept as the default so nothing changes for existing designs or for callers that only set `Image`. A small nested enum with `Stretch`, `Inside` and `Cover` and a public field defaulting to `Stretch` is enough. I keep it nested in `ContentProjection` so its name cannot clash with anything elsewhere in the namespace. `Copy` has to carry the field along, because the form probably snapshots the content before a drag and restores it from that copy.

The core of the work is one rule: where the whole image lies on the input, measured in input pixels. This mirrors what `Fit` already does in millimetres with the resolution's aspect. Start from the full width, derive the height from the image's aspect, and if the height overflows (for `Inside`) or falls short (for `Cover`), start from the full height instead. Then centre the result. For `Stretch`, or when there is no image, the answer is the whole input. I expose this as a public read-only property so the design code and tests can ask where the image sits without repeating the arithmetic. It is computed on each use, so a later `ChangeResolution` places the image anew with no extra bookkeeping, and I say so in that method's comment.

There is one floating-point trap. When the image's aspect equals the input's, the derived height can come out a hair above or below `ResolutionHeight`, and the placement would then differ from the full input by a fraction of a pixel. That would trigger the bar painting for nothing. So when the two aspects agree to within a tiny relative tolerance, I return the full input outright.

Painting then works the same way for all three modes. The visible part is the intersection of the full input rectangle with the placed image rectangle. The source rectangle is that visible part moved into the image's coordinates and scaled by the image size over the placed size. The destination is the visible part's top-left, top-right and bottom-left corners carried across the rotated rectangle. For `Stretch` the placement is the full input, so the source is the whole image and the destination is the three corners as before. For `Inside` the source is the whole image and the destination is a narrower or shorter parallelogram. For `Cover` the destination is the whole rectangle and the source is a centred crop.

I considered reusing `MmToInputPixels` in reverse to find the destination, going from input pixels to millimetres and then through the view to the client. The simpler choice is to interpolate directly between the client corners the method already uses. An input pixel (x, y) maps to `pxCorners[0]` plus x/`ResolutionWidth` of the top edge vector plus y/`ResolutionHeight` of the left edge vector. This is exact for the rotated rectangle, stays in whatever frame `pxCorners` is in (the tile rendering relies on that frame too), and does not depend on `s_View` conversions beyond what is already assumed. At u=1 it gives `pxCorners[1]` up to rounding, so stretched drawing is unchanged.

In `Inside` mode the parts of the input the image does not reach are black on a real wall. When the visible part is smaller than the full input, I fill the whole corner polygon with black at the painting opacity before drawing the image. At the editor's faint opacity the bars show faintly, and in tile rendering at opacity 1 they show solid, as the wall would. `Stretch` and `Cover` always cover the full input, so they never paint bars. I clamp the opacity into 0..1 before turning it into an alpha so a stray value cannot throw in `Color.FromArgb`. I also update the comment on `Paint` to mention the bars.

For full opacity I switch from the two-argument `DrawImage` to the overload that takes a source rectangle in pixels, since a crop now has to be expressible. With a whole-image source it draws the same thing. The translucent path keeps its colour matrix and only swaps its whole-image source rectangle for the computed one. If the visible part is somehow empty, the method returns without drawing, as it already does when there is no image.

A worked example on 1920x1080 with the 1000x1000 image. In `Inside`, the width-first height is 1920, which overflows 1080, so the placement becomes 1080x1080 at x=420, y=0. The destination runs from u=0.21875 to u=0.78125 across the rectangle, the source is the whole image, and two black bars 420 input pixels wide flank it. In `Cover`, the width-first height of 1920 is kept, so the placement is 1920x1920 at y=-420. The visible part is the full input and the source is x=0, y=218.75, 1000 wide, 562.5 high, so the top and bottom of the square are cut off. Today both cases draw the whole square squashed into 1920x1080.

The design code maps tile corners through `MmToInputPixels` for the processor setup, and that is input geometry, which must not change. So I leave that method alone. Next to it I add a mapping from a work point to a pixel of the image, through the placement. For example, the work point at input pixel (420, 0) in `Inside` becomes image pixel (0, 0). With no image it falls back to the input pixel.

Nothing stored changes. The design file writer only records the image file, and this field is not written anywhere yet, so saved designs still load and paint stretched. Wiring the choice into the form and into the saved design is separate work.

Tests should pin the placement property for the three modes with a square image on 1920x1080 (full input; 420,0,1080,1080; 0,-420,1920,1920). They should also check that an image with the input's exact aspect yields the full input in every mode, that `Copy` carries the mode, and that the image-pixel mapping sends the placement's top-left to (0, 0). The existing tile test, which sets `Image` and paints at opacity 1, should keep passing untouched because the default is still `Stretch`.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The picture that the wall shows: a rectangle in work millimetres onto which the content
     /// input (ResolutionWidth x ResolutionHeight pixels) is stretched, with an optional image that
-    /// stands for that input.
+    /// stands for that input, laid onto it stretched or at its own aspect (see ImageFit).
     /// </summary>
     public class ContentProjection : RectangularThing
     {
@@ -22,9 +22,46 @@
         private float m_Opacity = 0.2f;
         private const float pxEdgeBand = 8f;
 
+        /// <summary>How the image is laid onto the content input when its aspect differs.</summary>
+        public enum ImageFitMode
+        {
+            /// <summary>Stretched over the whole input, as the input is over the rectangle.</summary>
+            Stretch,
+            /// <summary>Whole, with its own aspect, centred, with black bars beside or above it.</summary>
+            Inside,
+            /// <summary>With its own aspect, centred, covering the input; what falls outside is cut off.</summary>
+            Cover
+        }
+
+        public ImageFitMode ImageFit = ImageFitMode.Stretch;
+
         public bool ImageWillBePainted { get { return PaintImage && Image != null; } }
 
         public string ResolutionAsString { get { return ResolutionWidth + "x" + ResolutionHeight; } }
+
+        /// <summary>
+        /// Where the whole image lies on the content input, in input pixels: the full input when it
+        /// is stretched or there is none, else centred with the image's own aspect, inside the input
+        /// or covering it.
+        /// </summary>
+        public RectangleF ImageRectInInputPixels
+        {
+            get
+            {
+                RectangleF full = new RectangleF(0, 0, ResolutionWidth, ResolutionHeight);
+                if (Image == null || ImageFit == ImageFitMode.Stretch) return full;
+                float aspect = (float)Image.Width / Image.Height;
+                float resAspect = (float)ResolutionWidth / ResolutionHeight;
+                if (Math.Abs(aspect - resAspect) < 0.0001f * resAspect) return full;
+                float w = ResolutionWidth, h = ResolutionWidth / aspect;
+                if ((h > ResolutionHeight) == (ImageFit == ImageFitMode.Inside))
+                {
+                    h = ResolutionHeight;
+                    w = ResolutionHeight * aspect;
+                }
+                return new RectangleF((ResolutionWidth - w) / 2f, (ResolutionHeight - h) / 2f, w, h);
+            }
+        }
 
         public static bool IsValidResolution(int w, int h)
         {
@@ -45,6 +82,7 @@
             PaintImage = other.PaintImage;
             PaintTransparent = other.PaintTransparent;
             PaintHandles = other.PaintHandles;
+            ImageFit = other.ImageFit;
             m_Opacity = other.m_Opacity;
             base.Copy(other);
         }
@@ -71,7 +109,7 @@
             ImageFile = "";
         }
 
-        /// <summary>Editor painting: the image at the current opacity, the outline and handles.</summary>
+        /// <summary>Editor painting: the image (and any bars) at the current opacity, the outline and handles.</summary>
         public void Paint(Graphics g)
         {
             if (s_View == null) return;
@@ -90,22 +128,55 @@
             }
         }
 
-        /// <summary>Draws the image over the whole rotated rectangle.</summary>
+        /// <summary>
+        /// Draws the image onto the rotated rectangle as the wall would show it: stretched over it,
+        /// or with its own aspect inside it (the bars in black) or covering it (the overhang cut off).
+        /// </summary>
         public void PaintImageInto(Graphics g, float opacity)
         {
             if (Image == null || s_View == null) return;
-            PointF[] dest = { pxCorners[0], pxCorners[1], pxCorners[3] };
+            RectangleF full = new RectangleF(0, 0, ResolutionWidth, ResolutionHeight);
+            RectangleF placed = ImageRectInInputPixels;
+            RectangleF visible = RectangleF.Intersect(full, placed);
+            if (visible.Width <= 0f || visible.Height <= 0f) return;
+            if (visible != full) PaintBars(g, opacity);
+            PointF[] dest = {
+                InputPixelsToClient(visible.Left, visible.Top),
+                InputPixelsToClient(visible.Right, visible.Top),
+                InputPixelsToClient(visible.Left, visible.Bottom)
+            };
+            float kx = Image.Width / placed.Width, ky = Image.Height / placed.Height;
+            RectangleF src = new RectangleF((visible.X - placed.X) * kx, (visible.Y - placed.Y) * ky,
+                visible.Width * kx, visible.Height * ky);
             if (opacity >= 1f)
             {
-                g.DrawImage(Image, dest);
+                g.DrawImage(Image, dest, src, GraphicsUnit.Pixel);
                 return;
             }
             using (ImageAttributes attrs = new ImageAttributes())
             {
                 ColorMatrix cm = new ColorMatrix { Matrix33 = opacity };
                 attrs.SetColorMatrix(cm);
-                g.DrawImage(Image, dest, new RectangleF(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel, attrs);
-            }
+                g.DrawImage(Image, dest, src, GraphicsUnit.Pixel, attrs);
+            }
+        }
+
+        /// <summary>Blackens the whole rectangle, for the parts of the input the image leaves bare.</summary>
+        private void PaintBars(Graphics g, float opacity)
+        {
+            int alpha = (int)(Math.Max(0f, Math.Min(1f, opacity)) * 255f);
+            using (SolidBrush black = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+            {
+                g.FillPolygon(black, pxCorners);
+            }
+        }
+
+        /// <summary>A pixel of the content input as a client pixel, across the rotated corners.</summary>
+        private PointF InputPixelsToClient(float x, float y)
+        {
+            float u = x / ResolutionWidth, v = y / ResolutionHeight;
+            PointF o = pxCorners[0], r = pxCorners[1], d = pxCorners[3];
+            return new PointF(o.X + u * (r.X - o.X) + v * (d.X - o.X), o.Y + u * (r.Y - o.Y) + v * (d.Y - o.Y));
         }
 
         /// <summary>A work point in the unrotated frame of the rectangle, from its location.</summary>
@@ -120,6 +191,19 @@
         {
             PointF local = ToLocal(mm);
             return new PointF(local.X / mmSize.Width * ResolutionWidth, local.Y / mmSize.Height * ResolutionHeight);
+        }
+
+        /// <summary>
+        /// A work point as a pixel of the image, as the image is laid onto the input; the input pixel
+        /// when there is no image.
+        /// </summary>
+        public PointF MmToImagePixels(PointF mm)
+        {
+            PointF input = MmToInputPixels(mm);
+            if (Image == null) return input;
+            RectangleF placed = ImageRectInInputPixels;
+            return new PointF((input.X - placed.X) * Image.Width / placed.Width,
+                (input.Y - placed.Y) * Image.Height / placed.Height);
         }
 
         /// <summary>Near the edge (within 8 pixels) sizes, further inside moves.</summary>
@@ -193,7 +277,10 @@
             SetSizeAboutCenter(mmSize.Width * (1f + fraction), mmSize.Height * (1f + fraction));
         }
 
-        /// <summary>A new input resolution keeps the width and centre and takes its aspect.</summary>
+        /// <summary>
+        /// A new input resolution keeps the width and centre and takes its aspect; the image is laid
+        /// anew onto it by ImageFit.
+        /// </summary>
         public void ChangeResolution(int w, int h)
         {
             ResolutionWidth = w;
